The amount window gives no clue when it is used wrongly. If the slider moves before SetAmountPanel has supplied a slot, the handler fails with a bare NullReferenceException. If the panel is opened without slot info, it fails the same way. An Accept or Cancel press with no callback set does nothing at all, and a stack of zero opens a window with nothing to choose, also without a word. Each of these cases should leave a clear message in the Unity console that names the window and says what was missing, so a broken caller can be found quickly.

Today the controller trusts its callers completely. SetAmountPanel stores the slot info and both callbacks, then reads InventorySlotInfo.Slot.ItemStack.Item for the name, value, weight and icon. It sets the slider to 0.5 and works out CurrentAmount from the stack amount. OnSliderValueChanged repeats that calculation from InventorySlotInfo. Accept and Cancel call OnAccept?.Invoke() and OnCancel?.Invoke(). The header comment already states the hidden rule: SetAmountPanel must run before the slider can move. Nothing in the code enforces that rule or reports when it is broken.

Several failure modes follow from this, and all of them are silent or give no context. If the slider fires while InventorySlotInfo is null, either because SetAmountPanel was never called or because it runs after a deactivation that cleared the slot, the handler dereferences null. Unity then logs a NullReferenceException whose stack trace points into the handler but says nothing about the cause. A null p_slotInfo passed to SetAmountPanel fails the same way on the first property read. A caller that passes null for p_accept or p_cancel gets a button that does nothing, and the ?. operator hides that completely. A stack amount of zero or less gives a window whose maximum is 0, or negative, with no hint why.

I want each case to produce a console message that names the controller and the missing piece. A shared prefix built from nameof(AmountWindowUIController) as a constant keeps these messages easy to filter. It also survives a rename. Each call passes _slider as the context object, so clicking the log entry in the editor highlights the window's slider in the hierarchy. That is the nearest handle I have to the panel itself without guessing at members defined elsewhere.

In SetAmountPanel I check p_slotInfo for null before anything is assigned. If it is null I log an error and return, so the window keeps whatever state it had rather than replacing the slot and callbacks and then throwing. I deliberately do not check deeper into Slot and ItemStack. Those may be value types, and a comparison with null would not compile. Next I warn when either callback is null and name which one is missing, or both, because that button will then do nothing. Once the stack amount is known, a warning fires when it is zero or below, since the range then has nothing to choose.

OnSliderValueChanged gets a guard for a null InventorySlotInfo. It logs an error that includes the incoming p_value and returns without touching CurrentAmount or the text. A NullReferenceException already aborts the handler before it writes anything, so returning early leaves the display exactly as the exception would have. The only differences are that the console now explains what happened and the exception is gone. The task asks for exactly that difference.

Accept and Cancel keep the same behaviour when a callback is set. When the callback is null they log a warning and return, which matches the old do-nothing result. To make the warning useful I add a small helper, DescribeSelection, that renders the current choice as the amount plus the quoted item name. When no slot is held it renders "no slot" instead. It is the one place that formats the selection, so both buttons describe it the same way.

I considered logging every successful open and every accept at information level. For a routine UI panel that would mostly be noise. The warnings and errors cover the cases where something is actually wrong. I also considered throwing a more descriptive exception instead of logging. That would still break the frame for a UI misuse that the old Accept path already tolerated, and it would make Accept and Cancel stricter than they are now. Logging and returning keeps every working path unchanged.

Here is a worked example. Take a stack of 5 apples opened correctly with both callbacks. SetAmountPanel rounds 5 × 0.5 = 2.5 to 2. Moving the slider to 0.8 gives 4. Pressing Accept runs the callback. None of that changes, and no message is written. Now suppose the same slider moves before any SetAmountPanel call. The old code throws a NullReferenceException inside OnSliderValueChanged. The new code logs "[AmountWindowUIController] Slider moved to 0.8 before SetAmountPanel supplied a slot; the amount is not updated." and returns.

A second example has the same stack opened with a null p_accept. The old Accept press does nothing, silently. The new one first warns at open time that the accept callback is missing. On the press it warns again, and the message ends with "(selection: 2 of 'Apple')" if the slider was left at its default. After a deactivation both the slot and the callbacks are cleared, so a stray Accept would read "(selection: no slot)".

The header comment needs one sentence more. It should say that a slider change or button press without a slot or callback is now reported to the console instead of failing silently or with a bare exception. The summary on OnAccept stays true except for a call with a null p_slotInfo, which returns before replacing the callback. The comment on OnSliderValueChanged also still holds, because the guarded path still reads the slider directly.

Tests should pin down a few things. The looting test that opens the window with a real slot and counting callbacks must still see the same counts. LogAssert.Expect can confirm that setting the slider value before SetAmountPanel produces the error and no exception. A call with a null p_slotInfo should log and leave the texts untouched. Opening with a null cancel callback and then invoking the cancel button should produce the warning and leave the accept count at zero.

@@ -3,7 +3,9 @@
  * the item's name, value, weight and icon, sets the range from 0 to the stack amount and stores
  * the accept and cancel callbacks. Listeners are attached on pre-activation and detached on
  * deactivation, which also clears the slot and both callbacks. SetAmountPanel must therefore run
- * before the slider can move.
+ * before the slider can move; a slider change or button press without a slot or callback is
+ * reported to the console, with the slider as context, instead of failing silently or with a bare
+ * NullReferenceException.
  */
 using System;
 using ElleLia.Core.UI.Logic;
@@ -15,6 +17,8 @@
 {
     public partial class AmountWindowUIController : PanelController
     {
+        private const string LOG_PREFIX = "[" + nameof(AmountWindowUIController) + "]";
+
         /// <summary>
         /// References are fetched by element index and name, so panel elements 1 to 4 must keep
         /// this layout.
@@ -35,6 +39,20 @@
 
         public void SetAmountPanel(InventorySlotInfo p_slotInfo, Action p_accept, Action p_cancel)
         {
+            if (p_slotInfo == null)
+            {
+                Debug.LogError($"{LOG_PREFIX} SetAmountPanel was called without slot info; the amount window is left unchanged.", _slider);
+                return;
+            }
+
+            if (p_accept == null || p_cancel == null)
+            {
+                string l_missing = p_accept == null && p_cancel == null
+                    ? "accept and cancel callbacks"
+                    : p_accept == null ? "an accept callback" : "a cancel callback";
+                Debug.LogWarning($"{LOG_PREFIX} SetAmountPanel was called without {l_missing}; the matching button will do nothing.", _slider);
+            }
+
             InventorySlotInfo = p_slotInfo;
             OnAccept = p_accept;
             OnCancel = p_cancel;
@@ -49,6 +67,11 @@
 
             _minAmount.text = "0";
             _maxAmount.text = InventorySlotInfo.Slot.ItemStack.Amount.ToString();
+
+            if (InventorySlotInfo.Slot.ItemStack.Amount <= 0)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} Opened for '{InventorySlotInfo.Slot.ItemStack.Item.Name}' with a stack amount of {InventorySlotInfo.Slot.ItemStack.Amount}; there is nothing to choose.", _slider);
+            }
 
             // The slider value is used as a fraction of the stack. Its default of 0.5 is rounded
             // by Mathf.RoundToInt, which rounds halves to even: a stack of 5 starts at 2, a stack
@@ -79,6 +102,12 @@
 
         private void OnSliderValueChanged(float p_value)
         {
+            if (InventorySlotInfo == null)
+            {
+                Debug.LogError($"{LOG_PREFIX} Slider moved to {p_value} before SetAmountPanel supplied a slot; the amount is not updated.", _slider);
+                return;
+            }
+
             // Reads the slider directly, so the result matches p_value and is recomputed from the
             // stack amount each time.
             CurrentAmount = Mathf.RoundToInt(InventorySlotInfo.Slot.ItemStack.Amount * _slider.value);
@@ -92,14 +121,36 @@
 
         private void Accept()
         {
-            OnAccept?.Invoke();
+            if (OnAccept == null)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} Accept pressed with no accept callback set (selection: {DescribeSelection()}).", _slider);
+                return;
+            }
+
+            OnAccept.Invoke();
         }
 
         private event Action OnCancel;
 
         private void Cancel()
         {
-            OnCancel?.Invoke();
+            if (OnCancel == null)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} Cancel pressed with no cancel callback set (selection: {DescribeSelection()}).", _slider);
+                return;
+            }
+
+            OnCancel.Invoke();
+        }
+
+        /// <summary>
+        /// Describes the current choice for log messages, for example "2 of 'Apple'".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return InventorySlotInfo == null
+                ? "no slot"
+                : $"{CurrentAmount} of '{InventorySlotInfo.Slot.ItemStack.Item.Name}'";
         }
     }
 }
